The count and the paged list of a transmitted invoice's notifications are the same kind of request: same criteria, same invoice key, same route family. Today each spells out the whole request separately, so a correction to one can miss the other and leave the count disagreeing with the list. The common part should be stated once, with requests, results and public signatures unchanged.

CountNotifiche and GetNotifiche both build a POST under ix/fatturetrasmissionenotifiche, both put identificativoFattura into the single route placeholder, both send a RiCriteriRicercaFattureTrasmissioneNotifiche as the body, and both return only Data. They really differ in three things: the operation name with its route segment, the result type, and the query pairs. Because each writes out the full Call, the shared facts exist twice. The placeholder in the route and the key in the path array also have to match each other, and that match is repeated by hand in both methods.

I want one private generic method, CallConCriteri, to own the verb, the route prefix, the placeholder with its key, and the body. Each public method then states only what is its own. The criteria parameter keeps its concrete type instead of becoming object, since the two methods agree on it. That is also why I leave GetNotificheFile out: it takes RiCriteriRicercaFattureTrasmissioneNotificheFile and returns a Stream, so bringing it in would mean loosening the type for a request that is not the counterpart of the count.

I considered deriving the route segment by lower-casing the operation name, which would work for both current names. I prefer passing the segment explicitly, because otherwise renaming an operation label would silently change the address. The query pairs arrive through a params array, so the calls read as name and value in turn. There are always at least two arguments there, so a null filter becomes an element of the array and never the array itself.

Take CountNotifiche with invoice "F1" and filter "x". Now it uses the route ix/fatturetrasmissionenotifiche/countnotifiche/{identificativoFattura}, the path pair "identificativoFattura", "F1" and the query pair "filter", "x". Afterwards the concatenation gives the same route and the arrays hold the same elements. For GetNotifiche with "F1", no filter, skip 0, take 20 and no sorting, the query array is "filter", null, "skip", 0, "take", 20, "sortedBy", null, "sortDirection", null both before and after, in that order. Nullable integers are still boxed, and an absent one still arrives as null, so whatever Call does with null values is unaffected.

The service layer calls GetNotifiche with positional arguments, so its signature and defaults have to stay exactly as they are, and the same goes for CountNotifiche. The header comment says that count and list call ApiBase.Call directly, which stops being true, so it needs to name the shared method instead. A useful test would capture the outgoing request for both methods with the same invoice and criteria, and pin the verb, the full route, the path value, the body and the ordered query pairs, including the case where every optional argument is omitted.

@@ -1,7 +1,7 @@
 /*
  * Exposes the fatturetrasmissionenotifiche routes, which are keyed by a transmitted invoice's
  * identificativoFattura: a count, a paged list, one notification file and a file selected by
- * criteria. Count and list methods call ApiBase.Call directly and return Data, while the two
+ * criteria. Count and list methods share CallConCriteri and return Data, while the two
  * Stream methods keep a WithHttpInfo variant. No state is held between calls.
  */
 using System;
@@ -23,10 +23,9 @@
 
         public int? CountNotifiche(string identificativoFattura, RiCriteriRicercaFattureTrasmissioneNotifiche criteri, string xAuthorization, string filter = null)
         {
-            // The count comes back as int? from Data alone; criteri is the POST body and filter
-            // the only query pair.
-            return Call<int?>("CountNotifiche", Method.POST, "ix/fatturetrasmissionenotifiche/countnotifiche/{identificativoFattura}", xAuthorization,
-                new object[] { "identificativoFattura", identificativoFattura }, new object[] { "filter", filter }, criteri).Data;
+            // The count comes back as int?; filter is the only query pair.
+            return CallConCriteri<int?>("CountNotifiche", "countnotifiche", identificativoFattura, criteri, xAuthorization,
+                "filter", filter);
         }
 
         /// <summary>
@@ -48,10 +47,24 @@
 
         public RiElencoFattureTrasmissioneNotificheResponse GetNotifiche(string identificativoFattura, RiCriteriRicercaFattureTrasmissioneNotifiche criteri, string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortedBy = null, string sortDirection = null)
         {
-            // criteri is the POST body, and the query array holds the filter, skip, take, sortedBy
-            // and sortDirection pairs.
-            return Call<RiElencoFattureTrasmissioneNotificheResponse>("GetNotifiche", Method.POST, "ix/fatturetrasmissionenotifiche/getnotifiche/{identificativoFattura}", xAuthorization,
-                new object[] { "identificativoFattura", identificativoFattura }, new object[] { "filter", filter, "skip", skip, "take", take, "sortedBy", sortedBy, "sortDirection", sortDirection }, criteri).Data;
+            // Same request as the count, with the paging and sorting pairs after filter.
+            return CallConCriteri<RiElencoFattureTrasmissioneNotificheResponse>("GetNotifiche", "getnotifiche", identificativoFattura, criteri, xAuthorization,
+                "filter", filter,
+                "skip", skip,
+                "take", take,
+                "sortedBy", sortedBy,
+                "sortDirection", sortDirection);
+        }
+
+        /// <summary>
+        /// Request shared by the count and the list: criteri is the POST body, the invoice fills the
+        /// route's only placeholder and query holds the name/value pairs in order.
+        /// </summary>
+        private T CallConCriteri<T>(string operation, string routeSegment, string identificativoFattura, RiCriteriRicercaFattureTrasmissioneNotifiche criteri, string xAuthorization, params object[] query)
+        {
+            string route = "ix/fatturetrasmissionenotifiche/" + routeSegment + "/{identificativoFattura}";
+            return Call<T>(operation, Method.POST, route, xAuthorization,
+                new object[] { "identificativoFattura", identificativoFattura }, query, criteri).Data;
         }
 
         public System.IO.Stream GetNotificheFile(string identificativoFattura, RiCriteriRicercaFattureTrasmissioneNotificheFile criteri, string xAuthorization)
